Adding the BigCard scene twice in quick succession can load it twice. The check that should turn the second request away only recognises a load once its operation has been recorded, so a request made while BGM is still loading goes unnoticed. The same happens when the scene loads directly because ApplicationCore is absent.

A BigCard load should count as in progress from the moment it is requested, on every path that loads a scene, so a repeated add does nothing. A request whose load can no longer happen must not block BigCard for good. Other scenes should behave as they do now.

The duplicate check for BigCard has two sources of truth: a registered BigCardSceneWorker, or an entry in loadingSceneList whose progress is at most 0.9. The second is meant to cover the time before the worker exists, but it only works if an entry is there. In the additive coroutine the load starts only after BgmSelector.IsLoading goes false, and until then there is no AsyncOperation to store. For as long as that wait lasts, the check finds neither a worker nor an entry and reports that BigCard is absent.

The fallback branches have a wider version of the same hole. When ApplicationCore does not exist, ChangeScene calls Application.LoadLevelAsync and AddScene calls Application.LoadLevelAdditiveAsync, and both throw the returned operation away. Nothing is recorded for the load at all, so the check stays blind until the worker registers itself.

Take two AddScene calls for BigCard while BGM is loading, with ApplicationCore present and no worker registered. Today the first call starts its coroutine, which sits in the BGM loop. On the second call ContainsKey is false, the check does not return true, and a second coroutine starts, so two BigCard scenes are eventually loaded. With a reservation, the first call leaves a null entry before starting its coroutine. The second call finds that entry, sees that ApplicationCore exists, and gets true, so it is refused. In the fallback case, an operation at progress 0.5 is now in the table and gives true, where today there is no entry to look at.

I want the reservation in the same dictionary, as a null AsyncOperation, rather than in a separate set of pending patterns. The real operation then overwrites the reservation under the same key, and whatever drops an entry drops the reservation with it. A second collection would have to be kept in step with the first everywhere. Moving the load ahead of the BGM wait would also close the gap, but it would change the order in which BGM and scene loading happen, which is a much bigger difference than this problem calls for. CacheAsyncOperation already ignores every pattern except BigCard, so routing the reservation through it keeps other scenes out of the table without a second switch.

The null entry has to be handled explicitly, because the present condition reads progress straight off the stored value and would throw on null. A reservation is only meaningful while something is alive to carry it out, and that is the coroutine running on ApplicationCore. So a null entry counts as present only when the ApplicationCore singleton exists. If that object has gone, its coroutines have gone with it, and an abandoned reservation must not shut BigCard out. What this does not cover is someone stopping that coroutine while ApplicationCore lives on; I still have to check that nothing in the program does so.

For real operations I keep the 0.9 limit as it is. An operation at progress 1 does not block today and will not block afterwards, so a load that finishes without registering a worker cannot lock the scene. The registered worker is still tested first, so the table only matters when no worker is found.

Callers will notice one thing: a repeated BigCard add inside these windows is now refused where it used to start another load. DreamScoutSceneManager adds BigCard with a BigCardParam as a plain statement and ignores the return value, so a refusal should do it no harm. The parameters of the refused call are probably not kept, which means the card from the first request is the one shown. That seems right to me, since the first request is the one being loaded.

A test should hold BgmSelector in its loading state, add BigCard twice, and expect a single load once BGM is ready. A second should do the same with no ApplicationCore, while the operation is still at or below 0.9. A third should leave a null entry, remove ApplicationCore, and expect BigCard to be addable again. It is also worth pinning that two adds of some other pattern still both go through.

@@ -126,12 +126,16 @@
                 // OnSceneLoaded has been broadcast.
                 if (MonoBehaviourSingleton<ApplicationCore>.IsExist)
                 {
+                    // Reserved first, because the coroutine may wait for BGM before it loads.
+                    ReserveLoading(pattern);
+
                     return MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoWaitInLoading(pattern, sceneName));
                 }
 
                 // Without ApplicationCore the scene is replaced directly, with no input guard, BGM
-                // handling or OnSceneLoaded broadcast, and the method returns null.
-                Application.LoadLevelAsync(sceneName);
+                // handling or OnSceneLoaded broadcast, and the method returns null. The operation
+                // is still cached so that IsExistWorker can see the load.
+                CacheAsyncOperation(pattern, Application.LoadLevelAsync(sceneName));
             }
 
             return null;
@@ -192,12 +196,14 @@
                 {
                     // Same flow as ChangeScene, but the coroutine loads additively, so the scenes
                     // already loaded stay.
+                    ReserveLoading(pattern);
+
                     return MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoWaitInAddictiveLoading(pattern, sceneName));
                 }
 
                 // Fallback with no ApplicationCore: an additive load with no guard, BGM handling
-                // or broadcast.
-                Application.LoadLevelAdditiveAsync(sceneName);
+                // or broadcast. The operation is cached here, as no coroutine does it.
+                CacheAsyncOperation(pattern, Application.LoadLevelAdditiveAsync(sceneName));
             }
 
             return null;
@@ -582,17 +588,27 @@
             {
                 case ScenePattern.BigCard:
                     {
-                        // Counts as present when a BigCard worker is registered, or when a cached
-                        // load exists with progress at most 0.9. Progress reaches 1 when the
-                        // operation is done, so a finished load whose worker has not registered
-                        // yet no longer blocks.
+                        // Counts as present when a BigCard worker is registered, when a load is
+                        // reserved, or when a cached load exists with progress at most 0.9.
+                        // Progress reaches 1 when the operation is done, so a finished load whose
+                        // worker has not registered yet no longer blocks.
                         if (FindWorker<BigCardSceneWorker>())
                         {
                             return true;
                         }
-                        else if (loadingSceneList.ContainsKey(pattern) && loadingSceneList[pattern].progress <= 0.9f)
+
+                        AsyncOperation ao;
+
+                        if (loadingSceneList.TryGetValue(pattern, out ao))
                         {
-                            return true;
+                            if (ao == null)
+                            {
+                                // The reserved load runs as a coroutine on ApplicationCore. If that
+                                // object is gone, the load never comes and must not block.
+                                return MonoBehaviourSingleton<ApplicationCore>.IsExist;
+                            }
+
+                            return ao.progress <= 0.9f;
                         }
                     }
                     break;
@@ -601,7 +617,18 @@
         }
 
         /// <summary>
-        /// AsyncOperation保存
+        /// ロード開始前のシーンを予約する
+        /// </summary>
+        /// <param name="pattern"></param>
+        private static void ReserveLoading(ScenePattern pattern)
+        {
+            // A null operation marks a load that was requested but has not started. IsExistWorker
+            // counts it as present, so a second AddScene is refused in the meantime.
+            CacheAsyncOperation(pattern, null);
+        }
+
+        /// <summary>
+        /// AsyncOperation保存（nullは予約扱い）
         /// </summary>
         /// <param name="pattern"></param>
         private static void CacheAsyncOperation(ScenePattern pattern, AsyncOperation ao)
@@ -650,6 +677,8 @@
             MonoBehaviourSingleton<BgmSelector>.Instance.OnSceneSwitchStart(pattern);
 
             // The scene load starts only after BgmSelector stops reporting that it is loading.
+            // There is no AsyncOperation until then, so the reservation made by AddScene stands in
+            // for it.
             while (BgmSelector.IsLoading)
             {
                 yield return null;
